When picking mesh vertexes from a Grasshopper value, only points, vectors, curves, lines and integers are understood. An arc, circle, rectangle, surface, brep, box or mesh is treated as a possible integer and normally selects nothing, with no hint why. Arcs, circles and rectangles should select vertexes the way curves do. Surfaces, breps, boxes and meshes should select every vertex within the maximum distance of them and, when closed, every vertex inside as well, in index order. This matters because marking a whole patch of a mesh currently means listing its indexes by hand. Inputs that work today must give the same result.

ObjectToVertexIndex decides what to do from the wrapper type of goo. The curve branch is taken only for GH_Curve and GH_Line, and whatever is neither that nor a point or vector goes on to GH_Convert.ToInt32. A GH_Circle is plainly a curve, but it is a different wrapper, so it lands in the integer attempt. That conversion most likely fails for a circle, and then there is neither a target nor an index. The same happens to arcs and rectangles, and to everything with an area or a volume. The result is an empty list that looks exactly like "nothing was near enough".

There are two separate needs here. Arcs, circles and rectangles only need to reach the existing ToCurve call, since GH_Convert already knows how to turn them into a Curve, and from there they are divided about one mean edge apart like any other curve. Widening the type test is enough, and it keeps one rule for all curve-like input.

Surfaces, breps, boxes and meshes need a different rule. I could sample them into targets as is done for curves, but a nearest-vertex match from samples leaves holes where the mesh is finer than the sampling, and it needs a choice of spacing in two directions. Turning the question round is simpler: for each vertex of the mesh, ask how far it is from the shape. That gives every vertex within maxDistance with no sampling at all. It also means each index is considered once, so the result has no duplicates and comes out in ascending order.

Distance alone is not enough for closed shapes, because ClosestPoint measures to the boundary. Take a flat mesh with vertexes at whole-number coordinates in the plane z = 0, a box spanning 0.5 to 2.5 in x and y and -1 to 1 in z, and maxDistance 0.1. The vertexes (1,1,0), (1,2,0), (2,1,0) and (2,2,0) are each 0.5 from the nearest face, so a pure distance test selects none of them, although someone who draws that box surely means them. Today the box probably yields an empty list as well. With an inside test for closed shapes those four are selected, while (0,1,0), outside the box and 0.5 away from it, is not.

An open surface shows the other half. A unit square patch over x and y from 0 to 1 at z = 0.05, with the same mesh and maxDistance 0.1, selects the four vertexes under its corners. The vertex (2,0,0) is a little more than 1 away and stays out. The inside test must not run here, since being inside only makes sense for a solid brep or a closed mesh, so I ask IsSolid or IsClosed once before the loop.

One trap is a failed closest-point search, which gives an unset point. I would not trust DistanceTo to report a large value against an invalid point, so validity has to be checked before the distance counts as near. If the conversion itself yields no shape, the result is an empty list, which is what such input normally gives already. The limit is inclusive: a vertex exactly at maxDistance counts. With maxDistance 0 an open surface picks up only exact hits, so rounding can decide, and callers should allow a small distance.

The new type test belongs before the integer attempt so that no shape can be read as a number. Integers, points, vectors, curves and lines still go where they go now, and points is still built from vertexIndexes at the end, so shapes get their points without further work. CurveOnMesh calls this method with its own distance and discards the points; it will now receive indexes for shapes that used to give none. That is the intended difference, though whether it copes well with many indexes at once still has to be checked. The cost is one closest-point query per vertex, plus an inside query for the far ones on closed shapes, which I accept for a selection step.

A test should pin down the box example with its four interior vertexes, the open patch with its distance limit, and a circle giving the same indexes as the equivalent curve. It should also confirm that an integer outside the mesh still stays in vertexIndexes without a point. The comments at the top and above the method list the accepted inputs, so they have to name the new ones too.

@@ -1,7 +1,9 @@
 /*
  * Finds the mesh vertexes that a Grasshopper value points to. Points and vectors become one
- * target, curves and lines are divided into targets about one mean edge apart, and anything that
- * converts to an integer is taken directly as an index. Each target is matched to its nearest
+ * target, and curves, lines, arcs, circles and rectangles are divided into targets about one mean
+ * edge apart. Surfaces, breps, boxes and meshes select every vertex within maxDistance of them
+ * and, when closed, every vertex inside. Anything else that converts to an integer is taken
+ * directly as an index. Each target is matched to its nearest
  * vertex within maxDistance by a scan of all vertexes. Duplicates are dropped, and the chosen
  * vertexes are also returned as points.
  */
@@ -17,6 +19,7 @@
     {
         // Vertex indexes named by an object: an integer is an index; a point gives its closest vertex, a curve the closest
         // vertex of each of its points (divided at about the mean edge length), when nearer than maxDistance.
+        // A surface, brep, box or mesh names every vertex within maxDistance of it and, when closed, every vertex inside.
         // points: the vertices found.
         public static void ObjectToVertexIndex(IGH_Goo goo, Mesh mesh, double maxDistance, out List<int> vertexIndexes, out List<Point3d> points)
         {
@@ -30,9 +33,13 @@
                 GH_Convert.ToPoint3d(goo, ref point, GH_Conversion.Both);
                 targets.Add(point);
             }
-            else if (goo is GH_Curve || goo is GH_Line)
+            else if (goo is GH_Curve || goo is GH_Line || goo is GH_Arc || goo is GH_Circle || goo is GH_Rectangle)
             {
                 GH_Convert.ToCurve(goo, ref curve, GH_Conversion.Both);
+            }
+            else if (goo is GH_Surface || goo is GH_Brep || goo is GH_Box || goo is GH_Mesh)
+            {
+                vertexIndexes.AddRange(VertexIndexesInShape(goo, mesh, maxDistance));
             }
             else if (GH_Convert.ToInt32(goo, ref index, GH_Conversion.Both))
             {
@@ -69,5 +76,32 @@
             // vertexIndexes but gets no point.
             points = vertexIndexes.Where(i => i >= 0 && i < mesh.Vertices.Count).Select(i => (Point3d)mesh.Vertices[i]).ToList();
         }
+
+        // Indexes, in ascending order, of the vertices within maxDistance of a surface, brep, box or mesh. A solid brep or a
+        // closed mesh also takes the vertices inside it, however far they are from its boundary.
+        private static List<int> VertexIndexesInShape(IGH_Goo goo, Mesh mesh, double maxDistance)
+        {
+            var indexes = new List<int>();
+            Mesh shape = null;
+            Brep brep = null;
+            if (goo is GH_Mesh) GH_Convert.ToMesh(goo, ref shape, GH_Conversion.Both);
+            else GH_Convert.ToBrep(goo, ref brep, GH_Conversion.Both);
+            if (shape == null && brep == null) return indexes;
+            var closed = shape != null ? shape.IsClosed : brep.IsSolid;
+            var tolerance = Rhino.RhinoMath.SqrtEpsilon;
+            for (var i = 0; i < mesh.Vertices.Count; i++)
+            {
+                Point3d vertex = mesh.Vertices[i];
+                var closest = shape != null ? shape.ClosestPoint(vertex) : brep.ClosestPoint(vertex);
+                // A failed search gives an unset point, which must not count as near.
+                var selected = closest.IsValid && vertex.DistanceTo(closest) <= maxDistance;
+                if (!selected && closed)
+                {
+                    selected = shape != null ? shape.IsPointInside(vertex, tolerance, false) : brep.IsPointInside(vertex, tolerance, false);
+                }
+                if (selected) indexes.Add(i);
+            }
+            return indexes;
+        }
     }
 }
